The code that puts a servicing time into a period is written out several times. Adding a time repeats the same insertion for two ordering cases and has a separate append for the end, and the default noon entry sets up and fills the list by itself. Any change to how times are stored must be repeated everywhere. Simplify this to one path, with resulting times, order and exceptions unchanged.

The sorted insert in Add does one job in three places. Inside the loop there is a branch for a later time on the same day and a branch for a later day, and both insert an identical AllowedTimeStruct at i and break. After the loop, a third statement appends the same value if nothing was inserted. That last check is correct only because a successful insert also makes the list longer, so i stays below Count even when the insert happened at the final index. It works, but a reader has to prove it before touching anything.

The default entry is a fourth copy. After the early return for the other mode, the code creates DayAndTimeInformation if it is null, with the same capacity of 2 that Add uses, and then puts in today's weekday at 12 * 3600 directly. So both the creation of the list and the construction of an entry live in two methods, and the default bypasses the range check and the ordering that every other time goes through.

I want Add to search first and insert once. The two branch conditions become one test: stop at the first entry whose day is later, or whose day is equal and whose time is later. The index then points either at that entry or at Count, and List.Insert accepts an index equal to Count as an append, so no special case remains for the end. The default entry can then simply call Add whenever the list is null or empty. A separate helper for creating the list would also remove some repetition, but it would leave the triple insertion alone. Sorting after each append would be shorter still, but List.Sort is not stable and needs a comparer, so it is a worse fit.

Take a list with Monday 28800 and Wednesday 28800. Adding Monday 36000 passes the first entry and stops at Wednesday, so it lands at index 1 under both the present and the new lines. Adding Friday 28800 runs off the end with i at 2: today the trailing check appends it, and with the new lines Insert at index 2 does the same. A time equal to an existing one on the same day still goes after it, because the comparison stays strictly greater.

For the default, 43200 lies inside the accepted range of 0.0 up to but not including 86400, so the exception in Add cannot fire on that path. A null list and an empty list both end with one entry, as they do now, and a list that already has entries is left alone. Tests should pin down insertion at the front, in the middle and at the end, two equal times, an out-of-range time that still throws the same message, and the single noon entry for both a null and an emptied list.

@@ -169,20 +169,14 @@
 			if(timeInDay < 0.0 || timeInDay >= 24.0 * 3600.0) throw new Exception("TimeSchedule: Time must be within one day!");
 			if(DayAndTimeInformation == null) DayAndTimeInformation = new List<AllowedTimeStruct>(2);
 
-			int i;
-			for(i = 0; i < DayAndTimeInformation.Count; i++) {
+			// Find the first later entry, so that the list stays ordered by day and time
+			int i = 0;
+			while(i < DayAndTimeInformation.Count) {
 				AllowedTimeStruct at = DayAndTimeInformation[i];
-				if(at.Day == day && at.TimeInDay > timeInDay) {
-					DayAndTimeInformation.Insert(i, new AllowedTimeStruct(day, timeInDay));
-					break;
-				}
-
-				if(at.Day > day) {
-					DayAndTimeInformation.Insert(i, new AllowedTimeStruct(day, timeInDay));
-					break;
-				}
-			}
-			if(i >= DayAndTimeInformation.Count) DayAndTimeInformation.Add(new AllowedTimeStruct(day, timeInDay));
+				if(at.Day > day || (at.Day == day && at.TimeInDay > timeInDay)) break;
+				i++;
+			}
+			DayAndTimeInformation.Insert(i, new AllowedTimeStruct(day, timeInDay));
 		}
 
 		/// <summary>
@@ -252,12 +246,8 @@
 				return;
 			}
 
-			if(DayAndTimeInformation == null) {
-				DayAndTimeInformation = new List<AllowedTimeStruct>(2);
-			}
-
-			if(this.DayAndTimeInformation.Count == 0) {
-				DayAndTimeInformation.Add(new AllowedTimeStruct(DateTime.Today.DayOfWeek, 12 * 3600));
+			if(DayAndTimeInformation == null || DayAndTimeInformation.Count == 0) {
+				Add(DateTime.Today.DayOfWeek, 12 * 3600);
 			}
 
 		}
